When a hit destroys a grid element, this operation still requests the Damage animation and fires the element's damage effect, and only then announces that destruction has started. For pieces whose destruction plays its own animation and effects, this stacks a damage flash on top of the death presentation. Designers need a per-asset way to turn off the Damage animation, the damage effect, or both, for lethal hits only. Non-lethal hits must behave exactly as today. Existing assets must keep their current behaviour unless someone changes the new settings.

Today, once the element is damageable and `CanTakeDamage()` is true, `Execute` runs three steps in a fixed order. It calls `TakeDamage` with the event's source. It then requests a `GameElementAnimation.Damage` animation through `stateSwitcher.ReceiveEvent`, passing `damageable.RemainingHealth()` as the variation, and routes the response back as an `AnimationCompleteEvent`. Finally, if `GetDamageEffectDefinition()` is non-null, it sends a `TriggerDamageEffectEvent`. Only after these steps does it ask `damageable.IsDestroyed()` to choose between `GridElementDestructionStartEvent` and `GridElementReceivedDamageEvent`.

So the animation and the effect ignore whether the hit was lethal. A killing blow produces a Damage animation for zero or near-zero health, a damage effect, and the destruction start, all in the same call. Whatever presents destruction probably has its own visuals, so the lethal case is likely to look doubled. The operation is a ScriptableObject created through `CreateAssetMenu`, which means per-asset configuration is the natural way for designers to tune it. Right now there is nothing to tune.

I'll add two serialized booleans on the asset: `playDamageAnimationOnLethalHit` and `triggerDamageEffectOnLethalHit`. Both default to true, so every existing asset and every newly created one behaves exactly as it does now. I'm keeping two switches rather than one because the animation and the effect are separate concerns. The animation goes through the state switcher and comes back as an `AnimationCompleteEvent`. The effect goes to the element's listener. A designer may well want the effect particles on death but not the damage pose, or the reverse.

To make this work I need to know whether the hit was lethal before the animation is requested, not just at the end. I'll read `damageable.IsDestroyed()` once, right after `TakeDamage`, into a local `isLethalHit`, and use it for all three decisions. This includes the final branch, which currently calls `IsDestroyed()` after the effect event has gone out. Reading it once also means the animation, the effect and the outcome event can't disagree if some listener touched the element in between.

The outcome branch itself doesn't change. It still sends exactly one event: destruction start with the applied source, or received damage with the definition id and the remaining health. The comment above it stays accurate.

I considered a different approach: subclass the operation, or move the lethal check into whatever consumes `TriggerDamageEffectEvent`. The file itself points away from both. The choice of what to emit is already made here, next to `TakeDamage`, and the listener has no clean way to suppress an animation request that has already gone to the switcher. Filtering at the source keeps the decision in one place.

I'll put each decision in a small private helper, `ShouldPlayDamageAnimation` and `ShouldTriggerDamageEffect`. Each returns `!isLethalHit || <flag>`. That makes it obvious that non-lethal hits always get both the animation and the effect, and that the flags only matter on the killing blow. For the effect, the helper is combined with the existing `effectDef != null` check. When there is no definition, nothing is sent, as before. When the effect is sent, the negative-index-to-null mapping is untouched. The animation request is wrapped in an `if` on the helper, with its body reindented by one level and otherwise identical. It keeps the same variation argument and the same response delegate.

Here is one example. Take an element with 1 health hit for 1. Under the current lines, a Damage animation is requested with whatever `RemainingHealth()` now returns, an `AnimationCompleteEvent` later comes back to the switcher, the damage effect fires if one is defined, and then `GridElementDestructionStartEvent` is sent. With the new lines and `playDamageAnimationOnLethalHit` off, no animation request is made, so no `AnimationCompleteEvent` comes back. The effect, if enabled, and the destruction start event still go out. Now take an element with 3 health hit for 1. Both today and afterwards, it gets the animation, the effect if one is defined, and `GridElementReceivedDamageEvent`, whatever the flags say.

The case that needs care is the missing `AnimationCompleteEvent`. If some state machine waits for the Damage animation to finish before moving into its destroy state, turning the animation flag off on that asset would leave it waiting. That probably isn't how destruction is driven, since destruction start is announced immediately rather than after the animation, but it still has to be checked per state machine before a designer flips the switch. The default of true keeps everyone safe until then. Elements that fail the `IsDamageable()` or `CanTakeDamage()` test are unaffected: they still get nothing at all. The header comment needs a sentence about the new lethal-hit options so it doesn't promise the animation and effect unconditionally.

Tests should pin down four things. With both flags at their defaults, a lethal hit still produces the animation request, the effect event and the destruction start, in that order. With the animation flag off, a lethal hit produces no `PlayAnimationRequestedEvent` but still the effect and the destruction start. With the effect flag off, the animation and the destruction start remain but no `TriggerDamageEffectEvent` is sent. With both flags off, a non-lethal hit still produces the animation, the effect and `GridElementReceivedDamageEvent`.

@@ -2,7 +2,9 @@
  * Applies a DamageEvent from any source to the owning grid element when it can take damage. The
  * damage is applied, a Damage animation is requested for the remaining health, and the damage
  * effect is triggered if the element defines one. Then the element's listener is told either that
- * destruction has started or that damage was received, along with the new health.
+ * destruction has started or that damage was received, along with the new health. For a hit that
+ * destroys the element, the asset can opt out of the Damage animation and of the damage effect;
+ * both are kept by default, and non-lethal hits always get them.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,15 @@
     order = 1
 )]
 public class TakeDamageOperation : StateMachine.Operation {
+    // Whether a hit that destroys the element still requests the Damage animation. Turning this
+    // off leaves the destruction flow to present the lethal hit on its own.
+    [SerializeField]
+    private bool playDamageAnimationOnLethalHit = true;
+
+    // Whether a hit that destroys the element still triggers the element's damage effect.
+    [SerializeField]
+    private bool triggerDamageEffectOnLethalHit = true;
+
     public override bool DoesAcceptEvent (StateMachine.IStateMachineEvent stateMachineEvent) {
         return stateMachineEvent is DamageEvent;
     }
@@ -40,21 +51,28 @@
 
             var damageable = piece.GetDamageableComponent();
             damageable.TakeDamage(damageEvent.DamageSource);
+            // Read once, right after the hit, so the animation, the effect and the outcome event
+            // all agree on whether this hit was lethal.
+            bool isLethalHit = damageable.IsDestroyed();
+
             // Requested after TakeDamage, so the variation is the post-damage health; the response
-            // returns to the switcher as an AnimationCompleteEvent.
-            stateSwitcher
-               .ReceiveEvent(
-                            new PlayAnimationRequestedEvent(new GameElementAnimationRequest(GameElementAnimation.Damage,
-                                                                                            damageable.RemainingHealth()),
-                                                            delegate(GameElementAnimationResponse response)
-                                                            {
-                                                                stateSwitcher
-                                                                   .ReceiveEvent(new AnimationCompleteEvent(response)
-                                                                                 );
-                                                            }));
+            // returns to the switcher as an AnimationCompleteEvent. A lethal hit skips this when
+            // the asset disables it, and then no AnimationCompleteEvent comes back either.
+            if (ShouldPlayDamageAnimation(isLethalHit)) {
+                stateSwitcher
+                   .ReceiveEvent(
+                                new PlayAnimationRequestedEvent(new GameElementAnimationRequest(GameElementAnimation.Damage,
+                                                                                                damageable.RemainingHealth()),
+                                                                delegate(GameElementAnimationResponse response)
+                                                                {
+                                                                    stateSwitcher
+                                                                       .ReceiveEvent(new AnimationCompleteEvent(response)
+                                                                                     );
+                                                                }));
+            }
 
             DamageEffectDefinition effectDef = piece.GetDamageEffectDefinition();
-            if (effectDef != null) {
+            if (effectDef != null && ShouldTriggerDamageEffect(isLethalHit)) {
                 int? visualEffectIndex = piece.GetDamageVisualEffectIndex();
                 
                 // Negative indices are sent as null; for example, -1 becomes null.
@@ -71,7 +89,7 @@
             // Exactly one outcome event is sent. It is either destruction start with the applied
             // source, or received damage with the definition id and whatever RemainingHealth
             // returns after the hit.
-            if (damageable.IsDestroyed()) {
+            if (isLethalHit) {
                 MaybeCastOwnerToType<IGridElement>(stateSwitcher.Owner)
                     .GetEventListener()
                     .ReceiveEvent(new GridElementDestructionStartEvent((IGridElement) stateSwitcher.Owner,
@@ -87,4 +105,14 @@
             
         }
     }
+
+    // A non-lethal hit always gets the Damage animation; a lethal one only when the asset allows it.
+    private bool ShouldPlayDamageAnimation (bool isLethalHit) {
+        return !isLethalHit || playDamageAnimationOnLethalHit;
+    }
+
+    // A non-lethal hit always gets the damage effect; a lethal one only when the asset allows it.
+    private bool ShouldTriggerDamageEffect (bool isLethalHit) {
+        return !isLethalHit || triggerDamageEffectOnLethalHit;
+    }
 }
